The outflow, inflow and stocktake bookings each carry their own copy of the same sequence: reload stock and location, write the new stock, stamp date, user and text, recalculate the stock value, save, and write the history entry. The order booking repeats most of it again. A correction to any of these steps has to be made in up to four places, and a missed one leaves bookings that behave differently. Rework the class so each shared step exists once and each booking states only what is particular to it. Callers, stored values, history entries and their order must stay as they are.

I start from what a quantity booking does. In SQL mode it reads stock and location from the database into the row, computes or takes a new stock figure, writes it with three stamp fields, calls CalculateLagerWert, saves through SQLUpdate_DynamicValues when the mode is SQL, and hands the booking to Class_History. AbgangBuchen, ZugangBuchen and InventurBuchen all spell this out in full. BestellungBuchen spells out the stamping, the save and the history, without touching stock.

The copies differ in very little: the prefix of the stamp columns (Dsp_, Apr_, Inv_, Ord_), the type keyword for the history, the value that goes into StockQty, and in the stocktake the text that the history receives. Those few differences are the interesting part, and they are buried in identical lines. Someone who changes the save step, for example, has to find four copies and convince themselves that each one really is the same. Nothing in the language warns them if they miss one.

I see four steps worth naming. BestandNeuLaden refreshes the row from the database, StempelSetzen fills the three stamp columns, BestandSetzen writes the stock, stamps it and recalculates the value, and BuchungAbschliessen saves and logs. The public methods then read as load, compute, set, finish, with their own rules in between.

One alternative is a single private booking method that takes the kind of movement and branches inside. I decide against it. The outflow, the inflow and the stocktake each do their own work between the reload and the stock write, so that method would need a branch for each kind, and the differences would be buried again. Small steps called from four plain methods keep each rule where a reader looks for it.

I also consider letting the reload return the stock as a decimal, since the inflow parses it right afterwards. The stocktake stands in the way. The comment after its reload says that it reads price and stock by direct unboxing, which works only for decimal values. Parsing from text could succeed where unboxing does not, and the difference in the history text could then change. So BestandNeuLaden returns nothing and only refreshes the row, and each method goes on reading StockQty in its own way.

The stock value needs similar care. Outflow and inflow store a decimal, while the stocktake stores xwert, the string exactly as given. The row's indexer takes an object, so BestandSetzen takes an object too and passes it through untouched. Converting the count to a decimal first would look tidier, but it would change what is assigned, and this work has no reason to do that.

The order booking shows where the line between the steps has to run. It stamps, calls EndEdit, saves and logs, but it never calls CalculateLagerWert. If the recalculation sat in the finishing step, an order would suddenly recalculate the stock value. I therefore put it in BestandSetzen, which the order does not use. The order calls StempelSetzen directly, keeps its EndEdit between stamping and saving, and ends with BuchungAbschliessen.

There is one small difference in object handling. Today the three quantity methods create a Class_SQL100 at the top, even outside SQL mode, and use the same instance for the read and the later update. With the steps separated, the reload and the save each create their own instance, and only in SQL mode. BestellungBuchen already runs SQLUpdate_DynamicValues on a fresh instance that has read nothing, so the update evidently does not need the earlier read. The constructor probably has no side effect that anyone relies on outside SQL mode, but that is worth a quick check in Class_SQL100.

An example for the inflow: SQL mode, the database holds 5, the row on screen still says 4, and xwert is "3". The present lines overwrite the 4 with 5, add 3, store 8, fill Apr_DT, Apr_US and Apr_T1, recalculate, save, and log "zugang" with "3". Under the new lines BestandNeuLaden puts the 5 into the row, the addition still gives 8, BestandSetzen stores the 8 and the same three columns before recalculating, and BuchungAbschliessen saves and logs "zugang" with "3". The history still gets the requested amount and not the 8.

An example for the stocktake: xwert is "7" and the caller passes an empty Vorgang. At present StockQty receives "7", Inv_T1 receives the empty text, and the history receives Text1, which can carry the difference. These are two separate texts, and merging them would be the easiest mistake to make here. In the new form Vorgang goes to BestandSetzen and Text1 goes to BuchungAbschliessen, so Inv_T1 stays empty and the history entry keeps its difference text.

For the stamp columns I build the names from a prefix, which means that a search for Dsp_DT no longer finds the place that writes it. To soften that, the prefix is passed with its underscore, so a search for Dsp_ still leads to the outflow booking, and the comment on StempelSetzen names the four prefixes. A separate argument for each column would keep the full names but make the calls longer than the lines they replace.

The public signatures do not move, including the optional myIdKst on outflow and inflow. The till form and the external data form call these methods with their own user and text values, and the history tests call them without myIdKst, so all of that has to keep compiling and arriving in the same fields. Exceptions also travel as before, because none of the new steps catches anything. A failed save still prevents the history entry, since saving comes first in BuchungAbschliessen.

The real risk is the argument order. BuchungAbschliessen takes several strings in a row, and swapping the amount with the user, or the text with myIdKst, would still compile. I keep the amount, user, date, text and myIdKst in the same order as the public methods have them, so each call can be compared directly with the signature above it.

A test should therefore use different values for every string. For each of the four bookings it should check the stock, the three stamp columns and the history entry with its keyword, amount and text, and for the stocktake it should check that Inv_T1 and the history text can differ. It should also confirm that an order leaves StockQty alone and that the stamps of one kind of booking do not spill into the columns of another. Without SQL mode the row's own stock should be the starting point. The reload and the save in SQL mode need a database, so I would check those by hand against a test table.

@@ -4,7 +4,8 @@
  * The quantity methods first reload stock and location from the database. Every method ends with a
  * history entry through Class_History under a type keyword. Quantities arrive as strings and are
  * parsed to decimal, and the stock methods pass the result to Class_Lib1.CalculateLagerWert before
- * saving.
+ * saving. The steps that the bookings share are the private methods at the top of the class; the
+ * relocation writes only the location and saves it by its own route.
  */
 using System;
 using System.Data;
@@ -14,6 +15,68 @@
 {
     class Class_Buchen
     {
+        /// <summary>
+        /// Step 1 of a quantity booking: in SQL mode the stock and location of the row are
+        /// overwritten with the database values. In any other mode the row stays as it is.
+        /// The stock is not returned, because the bookings read it from the row in different ways.
+        /// </summary>
+        private void BestandNeuLaden(DataRowView CurrentAdv)
+        {
+            if (Form1.OpenMode != (int)OpenModeValue.SQL)
+            {
+                return;
+            }
+
+            //read other time Stock and location from SQL-DB (BOOT-Line)
+            Class_SQL100 SQLClass1 = new Class_SQL100();
+            SQLClass1.SQLReadItem_BestanduLagerort(Form1.SQLTable_Data, Convert.ToString(CurrentAdv["Idx"]));
+            CurrentAdv["StockQty"] = SQLClass1.SQL_Bestand;
+            CurrentAdv["StorageLocation"] = SQLClass1.SQL_Lagerort;
+        }
+
+        /// <summary>
+        /// Records date, user and text of the latest booking of one kind. Praefix selects the
+        /// columns and includes the underscore: "Dsp_" outflow, "Apr_" inflow, "Inv_" stocktake,
+        /// "Ord_" order.
+        /// </summary>
+        private void StempelSetzen(DataRowView CurrentAdv, string Praefix, string user, DateTime DateTime1, string Vorgang)
+        {
+            CurrentAdv[Praefix + "DT"] = DateTime1;
+            CurrentAdv[Praefix + "US"] = user;
+            CurrentAdv[Praefix + "T1"] = Vorgang;
+        }
+
+        /// <summary>
+        /// Step 2 of a quantity booking: writes the new stock exactly as given, stamps the row and
+        /// recalculates the stock value. Nothing is saved here.
+        /// </summary>
+        private void BestandSetzen(DataRowView CurrentAdv, object BestandNeu, string Praefix, string user, DateTime DateTime1, string Vorgang)
+        {
+            CurrentAdv["StockQty"] = BestandNeu;
+            StempelSetzen(CurrentAdv, Praefix, user, DateTime1, Vorgang);
+
+            Class_Lib1 ClassLib1 = new Class_Lib1();
+            ClassLib1.CalculateLagerWert(CurrentAdv);
+        }
+
+        /// <summary>
+        /// Last step of a booking: saves the row in SQL mode and then writes the history entry
+        /// under the keyword Typ. When saving throws, no history entry is written.
+        /// </summary>
+        private void BuchungAbschliessen(DataRowView CurrentAdv, string Typ, string xwert, string user, DateTime DateTime1, string TextHistorie, string myIdKst)
+        {
+            if (Form1.OpenMode == (int)OpenModeValue.SQL)
+            {
+                //write actual time stamp with backup (commit)
+                Class_SQL100 SQLClass1 = new Class_SQL100();
+                SQLClass1.SQLUpdate_DynamicValues(CurrentAdv);
+            }
+
+            //history in Drv
+            Class_History ClassHistory1 = new Class_History(user, DateTime1);
+            ClassHistory1.UpdateHistorie2(Typ, CurrentAdv, xwert, TextHistorie, myIdKst);
+        }
+
         /// <summary>
         /// Sets the new storage location, or DBNull when it is empty, then saves and logs it. Any
         /// exception shows a message and returns false, and the row may already hold the new
@@ -61,16 +124,9 @@
         /// </summary>
         public bool AbgangBuchen(DataRowView CurrentAdv, string xwert, string user, DateTime DateTime1, string Vorgang, string myIdKst = "")
         {
-            Class_SQL100 SQLClass1 = new Class_SQL100();
             // Reloading first makes the subtraction start from the database value rather than the
             // grid's copy.
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //1. read other time Stock anmd location from SQL-DB (BOOT-Line)
-                SQLClass1.SQLReadItem_BestanduLagerort(Form1.SQLTable_Data, Convert.ToString(CurrentAdv["Idx"]));
-                CurrentAdv["StockQty"] = SQLClass1.SQL_Bestand;
-                CurrentAdv["StorageLocation"] = SQLClass1.SQL_Lagerort;
-            }
+            BestandNeuLaden(CurrentAdv);
 
             decimal xdelta;
             // An unparsable amount leaves xdelta at 0, so the booking changes no stock but still
@@ -111,25 +167,11 @@
             {
             }
 
-            CurrentAdv["StockQty"] = oBestand;
             // The Dsp_ fields record the date, user and text of the latest outflow.
-            CurrentAdv["Dsp_DT"] = DateTime1;
-            CurrentAdv["Dsp_US"] = user;
-            CurrentAdv["Dsp_T1"] = Vorgang;
-
-            Class_Lib1 ClassLib1 = new Class_Lib1();
-            ClassLib1.CalculateLagerWert(CurrentAdv);
-
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //write actual time stamp with backup (commit)
-                SQLClass1.SQLUpdate_DynamicValues(CurrentAdv);
-            }
-
-            //history in Drv
-            Class_History ClassHistory1 = new Class_History(user, DateTime1);
+            BestandSetzen(CurrentAdv, oBestand, "Dsp_", user, DateTime1, Vorgang);
+
             // The history receives the requested amount xwert, not the resulting stock.
-            ClassHistory1.UpdateHistorie2("abgang", CurrentAdv, xwert, Vorgang, myIdKst);
+            BuchungAbschliessen(CurrentAdv, "abgang", xwert, user, DateTime1, Vorgang, myIdKst);
 
             return true;
         }
@@ -139,15 +181,7 @@
         /// </summary>
         public bool ZugangBuchen(DataRowView CurrentAdv, string xwert, string user, DateTime DateTime1, string Vorgang, string myIdKst = "")
         {
-
-            Class_SQL100 SQLClass1 = new Class_SQL100();
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //1. read other time Stock anmd location from SQL-DB (BOOT-Line)
-                SQLClass1.SQLReadItem_BestanduLagerort(Form1.SQLTable_Data, Convert.ToString(CurrentAdv["Idx"]));
-                CurrentAdv["StockQty"] = SQLClass1.SQL_Bestand;
-                CurrentAdv["StorageLocation"] = SQLClass1.SQL_Lagerort;
-            }
+            BestandNeuLaden(CurrentAdv);
 
             decimal oBestand;
             decimal.TryParse(Convert.ToString(CurrentAdv["StockQty"]), out oBestand);
@@ -156,38 +190,15 @@
 
             oBestand += xdelta;
 
-            CurrentAdv["StockQty"] = oBestand;
-            CurrentAdv["Apr_DT"] = DateTime1;
-            CurrentAdv["Apr_US"] = user;
-            CurrentAdv["Apr_T1"] = Vorgang;
-
-            Class_Lib1 ClassLib1 = new Class_Lib1();
-            ClassLib1.CalculateLagerWert(CurrentAdv);
-
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //write actual time stamp with backup (commit)
-                SQLClass1.SQLUpdate_DynamicValues(CurrentAdv);
-            }
-
-            //history in Drv
-            Class_History ClassHistory1 = new Class_History(user, DateTime1);
-            ClassHistory1.UpdateHistorie2("zugang", CurrentAdv, xwert, Vorgang, myIdKst);
+            BestandSetzen(CurrentAdv, oBestand, "Apr_", user, DateTime1, Vorgang);
+            BuchungAbschliessen(CurrentAdv, "zugang", xwert, user, DateTime1, Vorgang, myIdKst);
 
             return true;
         }
         //
         public bool InventurBuchen(DataRowView CurrentAdv, string xwert, string user, DateTime DateTime1, string Vorgang, string myIdKst)
         {
-
-            Class_SQL100 SQLClass1 = new Class_SQL100();
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //1. read other time Stock anmd location from SQL-DB (BOOT-Line)
-                SQLClass1.SQLReadItem_BestanduLagerort(Form1.SQLTable_Data, Convert.ToString(CurrentAdv["Idx"]));
-                CurrentAdv["StockQty"] = SQLClass1.SQL_Bestand;
-                CurrentAdv["StorageLocation"] = SQLClass1.SQL_Lagerort;
-            }
+            BestandNeuLaden(CurrentAdv);
 
             // The price PR1 and the current stock are read by direct unboxing, which succeeds only
             // for decimal values. DBNull or another type falls to the catch, so no price is used
@@ -261,25 +272,10 @@
             //end added
 
 
-            CurrentAdv["StockQty"] = xwert;
             // The counted value replaces stock exactly as given. Inv_T1 keeps the caller's text,
             // while the history below receives Text1 with the difference.
-            CurrentAdv["Inv_DT"] = DateTime1;
-            CurrentAdv["Inv_US"] = user;
-            CurrentAdv["Inv_T1"] = Vorgang; // added later- eg\Soll 5 Gg \n35 St
-
-            Class_Lib1 ClassLib1 = new Class_Lib1();
-            ClassLib1.CalculateLagerWert(CurrentAdv);
-
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //write actual time stamp with backup (commit)
-                SQLClass1.SQLUpdate_DynamicValues(CurrentAdv);
-            }
-
-                //history in Drv
-                Class_History ClassHistory1 = new Class_History(user, DateTime1);
-                ClassHistory1.UpdateHistorie2("inventur", CurrentAdv, xwert, Text1,myIdKst);
+            BestandSetzen(CurrentAdv, xwert, "Inv_", user, DateTime1, Vorgang);
+            BuchungAbschliessen(CurrentAdv, "inventur", xwert, user, DateTime1, Text1, myIdKst);
 
             return true;
         }
@@ -295,22 +291,11 @@
             Class_Lib1 ClassLib1 = new Class_Lib1();
             ClassLib1.ParseValueDRV(CurrentAdv, "Supplier");
 
-            CurrentAdv["Ord_DT"] = DateTime1;
-            CurrentAdv["Ord_US"] = user;
-            CurrentAdv["Ord_T1"] = Vorgang;
+            // Only the stamps are set: an order changes neither stock nor stock value.
+            StempelSetzen(CurrentAdv, "Ord_", user, DateTime1, Vorgang);
             CurrentAdv.EndEdit();
 
-            if (Form1.OpenMode == (int)OpenModeValue.SQL)
-            {
-                //write actual time stamp with backup (commit)
-                Class_SQL100 SQLClass1 = new Class_SQL100();
-
-                SQLClass1.SQLUpdate_DynamicValues(CurrentAdv);
-            }
-
-            //history in Drv
-            Class_History ClassHistory1 = new Class_History(user, DateTime1);
-            ClassHistory1.UpdateHistorie2("bestellung", CurrentAdv, xwert, Vorgang,myIdKst);
+            BuchungAbschliessen(CurrentAdv, "bestellung", xwert, user, DateTime1, Vorgang, myIdKst);
             return true;
         }
 
